The look of a magnet impact comes in a small and a large variant, but each tuning number is picked by its own inline check of the size flag, scattered through the spawning code. Nobody can read off what a small or large impact consists of, and retuning one means hunting for every check. Each variant's numbers should be readable together in one place, with both impacts behaving exactly as now.

Spawn takes a bool named large and asks the same question about it five times. It picks the shard count and base size before the loop, then inside the loop it picks the radius the shards start within, the shatter strength and the torque multiplier. The answer cannot change during a call, so the checks inside the loop are repeated for every shard without deciding anything new. The real cost is to the reader: a large impact is really one set of five numbers, yet that set has to be pieced together from conditionals spread among the transform and physics calls, two of them buried inside longer expressions.

I want the two variants to exist as two named values, with one choice between them at the top of Spawn. A small private readonly struct, ShardBurst, holds the five numbers, and SmallBurst and LargeBurst are built with named arguments so each line reads as a description of that impact. I considered hoisting every conditional into a local above the loop. That would gather them, but each line would still interleave small and large values, which is the awkward part. A tuple chosen by a single conditional would be shorter, but its bare numbers would depend on position for their meaning. I am using an ordinary struct with a constructor rather than a record, because positional record members need init support from the target framework, and I would have to check that first.

The signature of Spawn stays as it is. MagnetProjectile calls it with a position and the large flag, and that call needs no change. The choice of variant stays inside the try block. The order of the Random calls also has to stay put: position, rotation, the three scale factors, then force and torque. Only the multipliers come from a different place, so a given random sequence leads to the same shards. The comment on the vertical kick speaks of the shatter value, so I keep Shatter as the field name and the comment remains accurate.

With large true, the present lines give 10 shards, a base size of 0.07, a starting radius of 0.06, a shatter of 4.2 and a torque multiplier of 5. LargeBurst carries those same five numbers. The x scale therefore still falls between 0.0385 and 0.0875, and the vertical kick between -1.89 and 6.51. With large false, the values are 6, 0.045, 0.04, 3.1 and 3 both before and after, so the x scale runs from 0.02475 to 0.05625.

The main risk is a number copied into the wrong variant or the wrong field, since four of the five are floats and the compiler would accept a swap. Named arguments make that easy to spot in review. A test should pin the shard count under the root for each flag value, 10 and 6, and check that each shard's scale lies within the range for its variant. It would probably have to run inside the engine, because Spawn creates real game objects.

@@ -20,25 +20,46 @@
     private static Material? shardMaterial;
     private static readonly Color SteelColor = new(0.62f, 0.65f, 0.69f, 1f);
 
+    private static readonly ShardBurst SmallBurst = new(count: 6, size: 0.045f, spread: 0.04f, shatter: 3.1f, spin: 3f);
+    private static readonly ShardBurst LargeBurst = new(count: 10, size: 0.07f, spread: 0.06f, shatter: 4.2f, spin: 5f);
+
+    /// Tuning for one impact size: shard count, base edge length, start radius, kick and spin.
+    private readonly struct ShardBurst
+    {
+        internal readonly int Count;
+        internal readonly float Size;
+        internal readonly float Spread;
+        internal readonly float Shatter;
+        internal readonly float Spin;
+
+        internal ShardBurst(int count, float size, float spread, float shatter, float spin)
+        {
+            Count = count;
+            Size = size;
+            Spread = spread;
+            Shatter = shatter;
+            Spin = spin;
+        }
+    }
+
     internal static void Spawn(Vector3 position, bool large)
     {
         try
         {
-            int count = large ? 10 : 6;
-            float size = large ? 0.07f : 0.045f;
+            ShardBurst burst = large ? LargeBurst : SmallBurst;
             var root = new GameObject("SyvoLor Magnet Impact Shards");
             root.transform.position = position;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < burst.Count; i++)
             {
                 var shard = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 shard.name = "SyvoLor Magnet Shard";
                 shard.transform.SetParent(root.transform, worldPositionStays: false);
-                shard.transform.localPosition = UnityEngine.Random.insideUnitSphere * (large ? 0.06f : 0.04f);
+                shard.transform.localPosition = UnityEngine.Random.insideUnitSphere * burst.Spread;
                 shard.transform.localRotation = UnityEngine.Random.rotation;
                 shard.transform.localScale = new Vector3(
-                    size * UnityEngine.Random.Range(0.55f, 1.25f),
-                    size * UnityEngine.Random.Range(0.45f, 1.10f),
-                    size * UnityEngine.Random.Range(0.75f, 1.35f));
+                    burst.Size * UnityEngine.Random.Range(0.55f, 1.25f),
+                    burst.Size * UnityEngine.Random.Range(0.45f, 1.10f),
+                    burst.Size * UnityEngine.Random.Range(0.75f, 1.35f));
                 var collider = shard.GetComponent<Collider>();
                 // Removed immediately, so the shards fly through geometry and each other.
                 if (collider != null) UnityEngine.Object.DestroyImmediate(collider);
@@ -47,11 +68,10 @@
                 var body = shard.AddComponent<Rigidbody>();
                 body.mass = 0.02f;
                 body.useGravity = true;
-                float shatter = large ? 4.2f : 3.1f;
                 // VelocityChange ignores mass. The upward bias shifts the vertical kick to between
                 // -0.45 and 1.55 times the shatter value.
-                body.AddForce((UnityEngine.Random.insideUnitSphere + Vector3.up * 0.55f) * shatter, ForceMode.VelocityChange);
-                body.AddTorque(UnityEngine.Random.insideUnitSphere * (large ? 5f : 3f), ForceMode.VelocityChange);
+                body.AddForce((UnityEngine.Random.insideUnitSphere + Vector3.up * 0.55f) * burst.Shatter, ForceMode.VelocityChange);
+                body.AddTorque(UnityEngine.Random.insideUnitSphere * burst.Spin, ForceMode.VelocityChange);
             }
             UnityEngine.Object.Destroy(root, 1.15f);
         }
